The untyped overloads of the Vector3 curve evaluator (the two Add overloads, Lerp and InverseValue that take `object`) cast their arguments straight to Vector3. When a curve hands them the wrong kind of value, the failure says nothing useful. A wrong boxed type gives a bare "Specified cast is not valid". A null gives a NullReferenceException. Neither says which argument was wrong or what it held. These overloads should reject bad input with an argument exception that names the offending parameter, states that a boxed Vector3 was expected and reports what was actually received. Mismatched curve data is then quick to diagnose.

Each of the four object-based overrides begins by unboxing its inputs with a plain cast such as `(Vector3)a`. The runtime's own errors for that cast are poor. A boxed float or Quaternion produces an InvalidCastException whose message is only "Specified cast is not valid." A null reference produces a NullReferenceException. That exception looks like a bug inside the evaluator rather than bad input from the caller. In both cases the stack trace shows only which method failed. It does not show whether `a` or `b` was the culprit, and it does not show what type arrived instead. The evaluator is registered once with the factory through `AddEvaluator(new AnimationCurveEvaluatorVector3())`. Mixing up the value type of a curve and picking the wrong evaluator is therefore a plausible mistake, and the message is what the developer will see.

I want a single private static helper that does the unboxing and owns the error reporting. It takes the boxed value and the parameter name. It returns the Vector3 when `value is Vector3`. Otherwise it throws ArgumentNullException for null and ArgumentException for any other type. Both messages state that the evaluator expects a boxed Vector3. The second one also includes `value.GetType().FullName`. The four overrides then call this helper with `nameof(a)`, `nameof(b)` or `nameof(value)` in place of the casts.

I also considered wrapping each method body in a try/catch for InvalidCastException and rethrowing. That has problems. It would not cover the null case, because that surfaces as a NullReferenceException. It would also repeat the same catch block four times, and it could not tell which operand failed. A type check before unboxing avoids all three problems. It also keeps the happy path as cheap as the current cast, since `is Vector3` with a pattern does one type test and one unbox.

The exception type changes for bad input. It goes from InvalidCastException or NullReferenceException to ArgumentException or ArgumentNullException. A caller could notice this. I accept it because that is exactly what the task asks for, and ArgumentNullException derives from ArgumentException, so a single catch handles both. Valid input behaves exactly as before. The arithmetic in every method is untouched, and `r` still receives a freshly boxed Vector3. The typed overloads that take `ref Vector3` cannot receive a wrong type and need nothing. WriteValue and ReadValue also need nothing.

The comment in the first Add says the unboxing cast throws when the operands are not boxed Vector3 values. That becomes false, so I reword it to say an argument exception naming the parameter is thrown. The comments in the other methods describe the arithmetic and stay correct. The file has no `using System;`, and ArgumentException and ArgumentNullException live there. I add that import rather than qualify the names inline, which matches how the file already imports System.IO.

Take an example. Call Add with `a` as a boxed Vector3 (1, 1, 1) and `b` as a boxed float 2f. Today this throws InvalidCastException, "Specified cast is not valid.", from inside Add. Afterwards it throws ArgumentException with ParamName "b". The message says AnimationCurveEvaluatorVector3 expects a boxed Vector3 value but received a value of type System.Single. Calling InverseValue(null) currently throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "value". A valid call such as Lerp with (0, 0, 0), (2, 4, 6) and amount 0.5 still yields (1, 2, 3).

One edge case is a boxed `Vector3?`. A non-null nullable boxes to a plain Vector3 and passes the check. A null nullable boxes to null and is reported as null, which is accurate. The second operand is unboxed after the first. When both are wrong, the message names `a`, which is a reasonable order.

Tests should pin down several things for each of the four object overloads. A wrong boxed type should raise ArgumentException with the correct ParamName and the received type's full name in the message. A null should raise ArgumentNullException with the correct ParamName. Valid boxed Vector3 inputs should still produce the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using WaveEngine.Common;
 using WaveEngine.Common.Math;
@@ -19,9 +20,10 @@
         /// <param name="r">The result.</param>
         public override void Add(ref object a, ref object b, ref object r)
         {
-            // Both operands must be boxed Vector3 values, otherwise the unboxing cast throws.
-            Vector3 va = (Vector3)a;
-            Vector3 vb = (Vector3)b;
+            // Both operands must be boxed Vector3 values, otherwise an argument exception naming the
+            // offending parameter is thrown.
+            Vector3 va = Unbox(a, nameof(a));
+            Vector3 vb = Unbox(b, nameof(b));
             Vector3 vr = new Vector3
             {
                 X = va.X + vb.X,
@@ -43,8 +45,8 @@
         {
             // Only b is scaled; with a = (1, 1, 1), b = (2, 4, 6) and amount 0.5 the result is (2,
             // 3, 4).
-            Vector3 va = (Vector3)a;
-            Vector3 vb = (Vector3)b;
+            Vector3 va = Unbox(a, nameof(a));
+            Vector3 vb = Unbox(b, nameof(b));
             Vector3 vr = new Vector3
             {
                 X = va.X + (vb.X * amount),
@@ -66,8 +68,8 @@
         {
             // Amount is not clamped, so values outside 0..1 extrapolate along the line through a
             // and b.
-            Vector3 va = (Vector3)a;
-            Vector3 vb = (Vector3)b;
+            Vector3 va = Unbox(a, nameof(a));
+            Vector3 vb = Unbox(b, nameof(b));
             Vector3 vr = new Vector3()
             {
                 X = va.X + ((vb.X - va.X) * amount),
@@ -85,7 +87,28 @@
         public override object InverseValue(object value)
         {
             // The result is the additive inverse of the boxed value.
-            return -(Vector3)value;
+            return -Unbox(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Unboxes a <see cref="Vector3"/> value, reporting which argument was invalid.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="paramName">The name of the parameter that holds the value.</param>
+        /// <returns>The unboxed value.</returns>
+        private static Vector3 Unbox(object value, string paramName)
+        {
+            if (value is Vector3 vector)
+            {
+                return vector;
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, $"{nameof(AnimationCurveEvaluatorVector3)} expects a boxed {nameof(Vector3)} value but received null.");
+            }
+
+            throw new ArgumentException($"{nameof(AnimationCurveEvaluatorVector3)} expects a boxed {nameof(Vector3)} value but received a value of type {value.GetType().FullName}.", paramName);
         }
         #endregion
 
